The profile menu's label is fixed in two ways. The name shows only while the window is wider than 768, and it comes only from the given_name claim. A header with more or less room cannot move that limit, and a signed-in user without that claim sees a bare icon even on a wide screen.

Let whoever places the component choose the width limit and name a second claim to use when given_name is absent or empty. A later change to either choice should update the label without waiting for a resize. With nothing chosen, the menu should behave exactly as it does today.

The label on the top profile item is decided in one expression in `SetNameBasedOnWindowSize`. It asks `BrowserWindowService` for the window dimensions, compares the width with a literal 768, and takes either the `given_name` claim or an empty string. Both decisions, how wide is wide enough and which claim is the name, are baked into that expression, and the component offers no parameter that influences either.

The claim is the more awkward half. When `given_name` is missing, the null-coalescing operator turns the label into an empty string, so a wide window looks the same as a narrow one. Whether a token carries that claim depends on the identity provider and on the scopes requested, and some tokens probably carry only a full name or a user name. The menu then gives no hint of which account is signed in, although the principal may well hold something usable.

The width half is about layout. 768 is a common tablet boundary, but the right limit depends on what else sits in the header. That is knowledge the host has and this component does not. The main layout renders the component, so that is the natural place for the choice to be made.

I want two parameters: `NameBreakpoint`, an int that defaults to 768, and `FallbackNameClaimType`, a nullable string that defaults to null. I considered falling back to a `name` claim for everybody without asking. That would change the label for existing users with no `given_name`, possibly to a long full name or an email address in a header designed for a short first name. An opt-in leaves that decision with the host and keeps today's output when nothing is set.

I also considered an ordered list of claim types in place of a single fallback. It is more general, but a list is a reference type whose contents can change behind the component's back, and Blazor cannot tell that such a parameter is unchanged, so each parent render would bring a new round of parameter setting. An int and a string compare cheaply and are easy to write as attributes in markup. One fallback covers the gap I can see in the code.

The comparison stays a strict greater-than, so the breakpoint itself still counts as narrow. Take a user whose `given_name` is Ana and a window 1024 wide: the present lines give "Ana", and so do the new ones with default options. At width 768 both give an empty label. If the host sets the breakpoint to 1200, the same 1024 window now gives an empty label, which the present code cannot produce.

For the claim, take a user with no `given_name` but with a `name` claim of "Ana Example", again at width 1024. The present lines give an empty string. The new lines give an empty string too while the fallback is unset, and "Ana Example" once `FallbackNameClaimType` is `name`. An empty `given_name` also moves on to the fallback, since an empty label helps nobody. If the fallback claim is missing as well, the result is an empty string, as before. I test for empty and not for whitespace, so that a whitespace-only value keeps giving what it gives now. An unset fallback has to be checked before the lookup, because `FindFirst` does not accept a null type.

Parameters can change after the first render, and today the label is recomputed only at initialization and on a resize. Without more work, a host that switches its breakpoint would see the old label until somebody drags the window edge. `OnParametersSetAsync` is the hook for this, but it also runs right after initialization and whenever the parent supplies parameters again. Measuring the window probably goes through browser interop, so I do not want to do it each time. I therefore remember the two option values behind the current label and measure again only when one of them differs.

Ordering matters here. `OnInitializedAsync` awaits the first label before it assigns `_menuItems`, so a non-empty list means that a label exists. `OnParametersSetAsync` can lean on that: while initialization is pending, or when there is no menu at all, it returns at once. I extend the comment at that spot, because the order now has a second reason to stay as it is. Within `SetNameBasedOnWindowSize` the options are read after the await, so a value that changes while the first measurement is under way is still picked up and recorded.

`SetNameBasedOnWindowSize` keeps its signature, since it is attached to `WindowResizeDispatcher.WindowResize` and detached again in `Dispose`. The claim lookup moves into a small private helper, because two claims and an unset option do not read well inside a conditional expression. The header comment and the method summary both state the fixed rule, so they need to describe the options and their defaults.

There is already a test that renders the component for a signed-in user without naming any option, and it should keep passing untouched. New tests should pin the defaults at widths 768 and 769, a custom breakpoint on both sides of its limit, and the fallback with `given_name` present, empty and absent. One more should set a different breakpoint after the first render and expect the label to follow without a resize event, and then set the same values again and expect no further call to `GetBrowserWindowDimensionsAsync`.

@@ -1,9 +1,10 @@
 /*
  * Builds a profile menu for the signed-in user with one Sign Out entry pointing at the user's
- * logout URL. The top item is labelled with the given name only while the window is wider than
- * 768. The label is set during initialization and again on each
- * WindowResizeDispatcher.WindowResize event, which is subscribed after the menu exists and
- * unsubscribed in Dispose.
+ * logout URL. The top item is labelled with the user's name only while the window is wider than
+ * NameBreakpoint, 768 by default. The name is the given_name claim or, when that is absent or
+ * empty, the claim chosen in FallbackNameClaimType. The label is set during initialization, when
+ * either of those parameters changes, and on each WindowResizeDispatcher.WindowResize event, which
+ * is subscribed after the menu exists and unsubscribed in Dispose.
  */
 using VELREVEL.WealthAdvisor.Client.Services;
 using VELREVEL.WealthAdvisor.Client.Shared.Layout;
@@ -23,6 +24,10 @@
     private MenuItem _topLevelProfileMenuItem = new();
     private List<MenuItem> _menuItems = new();
 
+    // The parameter values behind the current label, kept to notice when a host changes them.
+    private int _labelledBreakpoint;
+    private string? _labelledFallbackClaimType;
+
     [CascadingParameter]
     private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
@@ -34,6 +39,20 @@
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// The name is shown only while the window is wider than this. At exactly this width, or below
+    /// it, only the icon is left.
+    /// </summary>
+    [Parameter]
+    public int NameBreakpoint { get; set; } = 768;
+
+    /// <summary>
+    /// Type of the claim to show when the user has no given_name claim or an empty one. When this
+    /// is not set, the label stays empty for such a user.
+    /// </summary>
+    [Parameter]
+    public string? FallbackNameClaimType { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -69,12 +88,32 @@
         };
 
         // Sets the first label before the menu list is assigned and before resize events can call
-        // this method again.
+        // this method again. OnParametersSetAsync relies on this order too: a filled list tells it
+        // that a first label exists.
         await SetNameBasedOnWindowSize();
 
         _menuItems = new List<MenuItem> { _topLevelProfileMenuItem };
 
         WindowResizeDispatcher.WindowResize += SetNameBasedOnWindowSize;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Without a menu there is no label to refresh.
+        if (_menuItems.Count == 0)
+        {
+            return;
+        }
+
+        // This also runs right after initialization and whenever the parent passes parameters
+        // again, so the window is measured only if a value differs from the one behind the label.
+        if (NameBreakpoint == _labelledBreakpoint
+            && FallbackNameClaimType == _labelledFallbackClaimType)
+        {
+            return;
+        }
+
+        await SetNameBasedOnWindowSize();
     }
 
     public void Dispose()
@@ -94,17 +133,32 @@
     }
 
     /// <summary>
-    /// For example, width 1024 shows the given_name claim, or nothing if the claim is absent, while
-    /// width 768 or less leaves only the icon. StateHasChanged re-renders so a label changed by a
-    /// resize becomes visible.
+    /// For example, with default parameters width 1024 shows the given_name claim, or nothing if
+    /// the claim is absent, while width 768 or less leaves only the icon. StateHasChanged
+    /// re-renders so a label changed by a resize or a new parameter value becomes visible.
     /// </summary>
     private async Task SetNameBasedOnWindowSize()
     {
         var windowDimensions = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
+
+        // Read after the await, so a value changed during the measurement is used.
+        _labelledBreakpoint = NameBreakpoint;
+        _labelledFallbackClaimType = FallbackNameClaimType;
         _topLevelProfileMenuItem.Text =
-            windowDimensions.Width > 768
-                ? _user?.FindFirst("given_name")?.Value ?? ""
+            windowDimensions.Width > NameBreakpoint
+                ? GetDisplayName()
                 : "";
         StateHasChanged();
     }
+
+    private string GetDisplayName()
+    {
+        var givenName = _user?.FindFirst("given_name")?.Value;
+        if (!string.IsNullOrEmpty(givenName) || string.IsNullOrEmpty(FallbackNameClaimType))
+        {
+            return givenName ?? "";
+        }
+
+        return _user?.FindFirst(FallbackNameClaimType)?.Value ?? "";
+    }
 }
